A server announces each new client connection only to handlers already attached at that moment. If a client connects between Start and the moment the application subscribes, nobody hears of it, and a first datagram carried with that announcement is lost too. Let an application ask the server to keep a limited number of such unannounced connections and hand them, oldest first, to the first handler that subscribes. It must be off unless asked for, so existing callers see no difference. Connections still waiting when the server is disposed are dropped. The documentation should describe the new behaviour.

The comment on ClientConnectionObjectCreatedCallBackEvent says it plainly: handlers must subscribe before Start to see the first connection. OnNewConnectionCreated reads the event into a local and calls it with `?.Invoke`, so when nobody has subscribed, the call does nothing and the arguments are gone. There is no second announcement, because the event is raised once per new client. An application that builds its server first and wires its handlers later has a window in which a client can connect without ever being reported.

For UDP this costs more than a missed notification. UdpServer passes its receive buffer and the byte count along with the new client, so the announcement carries the opening datagram. TcpServer passes null and 0, so there only the client object and its endpoint are missed. Both go through OnNewConnectionCreated, which makes the base class the right place: one solution serves both servers and neither has to change.

I want this to be opt-in and bounded. Holding by default would change what a late subscriber sees today, and a server that nobody ever listens to would pile up clients without end. A single integer, HeldConnectionLimit, covers both concerns. At its default of 0 the test `_heldConnections.Count < HeldConnectionLimit` is never true, so nothing is kept. A negative value behaves the same way, so it needs no validation. Once the limit is reached, further connections with no handler go unannounced exactly as they do now. A separate on/off flag would still leave the question of how many to keep.

Delivery has to happen at the moment of subscribing, so the event needs explicit add and remove accessors over a private delegate field. The public name and delegate type stay as they are, and `+=` and `-=` in calling code compile unchanged. The add accessor attaches the handler and empties the queue under one lock, and OnNewConnectionCreated reads the handlers and decides whether to hold under the same lock. Without that, a connection could find no handler, then be queued just after a subscriber had emptied the queue, and it would sit there unseen.

I call the handlers outside the lock. A handler may well do real work or touch the server from another thread, and holding the lock during that invites deadlock. The price is that a connection arriving while the backlog is being handed over can reach the handler on the server's thread before an older one has been delivered on the subscribing thread. Each announcement stands for its own client, so I accept that. The backlog itself goes oldest first, and only to the handler that claims it, which keeps each connection announced once. An exception from the handler during this hand-over surfaces at the `+=`, and the rest of that backlog is lost.

The bytes need care. A live handler gets readBytes while the server is still inside the call, but a held array would outlive it, and a UDP server probably receives the next datagram into the same buffer. So I clone the array when holding, at its full length, so the handler sees the same shape it would have seen live. With a null array the conditional call yields null and the TCP case passes through unchanged.

Take a UDP client whose first datagram is 12 bytes in a 1024-byte buffer, arriving before anyone subscribes. Today the later subscriber gets nothing at all. With the limit at 2, subscribing immediately calls the handler with the server as sender, that client, its endpoint, a 1024-byte copy and 12. If three clients had connected first, the first two are delivered and the third is not. With the limit left at 0, the later subscriber still gets nothing, as today.

Dispose has to follow, since an event with its own accessors can no longer be read like a field. Its loop subtracts the whole list from itself, which just leaves the event empty, so setting the field to null has the same effect more directly. It also clears the queue, so a handler attached after disposal is not given clients of a dead server. I only drop the references there; closing clients is probably the business of the concrete servers' own tables. One limitation remains: a held client may disconnect before it is claimed, and the handler then receives a closed client, so the property's comment should say that.

Tests can use a small derived server that calls OnNewConnectionCreated directly. They should pin down that the default delivers nothing late, that a limit of 2 keeps the oldest two in order, that a second subscriber gets no repeat, that overwriting the source buffer does not alter the held bytes, that a null array stays null, and that nothing held survives Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace TransportLibrary
@@ -8,6 +9,20 @@
     /// </summary>
     public abstract class TransportLayerServerBase : TransportLayerBase
     {
+        #region Held Connections
+
+        private readonly object _newConnectionLock = new object();
+        private readonly Queue<Action<NewConnectionDelegate>> _heldConnections = new Queue<Action<NewConnectionDelegate>>();
+        private NewConnectionDelegate _newConnectionHandlers;
+
+        /// <summary>
+        /// Number of new connections kept while no handler is subscribed; 0, the default, keeps
+        /// none. A kept client may already be closed by the time a handler receives it.
+        /// </summary>
+        public int HeldConnectionLimit { get; set; }
+
+        #endregion
+
         #region Overridable Methods
 
         /// <summary>
@@ -33,9 +48,40 @@
 
         /// <summary>
         /// Raised once per new client; handlers must subscribe before Start to see the first
-        /// connection.
+        /// connection, unless HeldConnectionLimit is set. Held connections go to the first
+        /// handler that subscribes, oldest first, on the subscribing thread.
         /// </summary>
-        public event NewConnectionDelegate ClientConnectionObjectCreatedCallBackEvent;
+        public event NewConnectionDelegate ClientConnectionObjectCreatedCallBackEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                Action<NewConnectionDelegate>[] heldConnections;
+                lock (_newConnectionLock)
+                {
+                    _newConnectionHandlers += value;
+                    heldConnections = _heldConnections.ToArray();
+                    _heldConnections.Clear();
+                }
+
+                // Called outside the lock, so a handler cannot block the server's own thread.
+                foreach (Action<NewConnectionDelegate> heldConnection in heldConnections)
+                {
+                    heldConnection(value);
+                }
+            }
+            remove
+            {
+                lock (_newConnectionLock)
+                {
+                    _newConnectionHandlers -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -51,7 +97,18 @@
         /// <param name="numberOfBytes"></param>
         protected virtual void OnNewConnectionCreated(TransportLayerClientBase connectionObject, EndPoint connectionEndPoint, byte[] readBytes, int numberOfBytes)
         {
-            NewConnectionDelegate newConnectionDelegate = ClientConnectionObjectCreatedCallBackEvent;
+            NewConnectionDelegate newConnectionDelegate;
+            lock (_newConnectionLock)
+            {
+                newConnectionDelegate = _newConnectionHandlers;
+                if (newConnectionDelegate == null && _heldConnections.Count < HeldConnectionLimit)
+                {
+                    // The caller may reuse its buffer, so a held connection keeps a copy.
+                    byte[] heldBytes = (byte[])readBytes?.Clone();
+                    _heldConnections.Enqueue(handler => handler(this, connectionObject, connectionEndPoint, heldBytes, numberOfBytes));
+                }
+            }
+
             // The handler receives the server as sender and the new client as connectionObject.
             newConnectionDelegate?.Invoke(this, connectionObject, connectionEndPoint, readBytes, numberOfBytes);
         }
@@ -62,14 +119,11 @@
 
         public override void Dispose()
         {
-            if (ClientConnectionObjectCreatedCallBackEvent != null)
+            lock (_newConnectionLock)
             {
-                Delegate[] serverClientEvents = ClientConnectionObjectCreatedCallBackEvent.GetInvocationList();
-                foreach (Delegate serverClientEvent in serverClientEvents)
-                {
-                    // Subtracting the whole list from itself empties it on the first pass.
-                    ClientConnectionObjectCreatedCallBackEvent -= ClientConnectionObjectCreatedCallBackEvent;
-                }
+                _newConnectionHandlers = null;
+                // A handler attached after this must not receive clients of a disposed server.
+                _heldConnections.Clear();
             }
 
             // Disposes the base transport layer class
